Convert in UTNormalDensity spells out the same unit correspondence twice, once for the source unit and once for the target. Each copy sets a local declared without a value and breaks out of every case. A comment has to warn that both lists must match, because a unit missing from one of them is silently read as Kgperm3 on that side only. Please state the correspondence in one place, so the two directions cannot drift apart and the method reads as what it is: a hand-over to UTDensity. Conversion results, including the Kgperm3 fallback for unlisted units, must stay exactly as they are.

The conversion here does no arithmetic of its own. It translates a NormalDensityUnits value into the DensityUnits member with the same name, does so for both ends of the conversion, and passes the translated pair to a new UTDensity. That is a small job, yet it takes two full switch statements to express, and they differ only in the variable they switch on and the local they assign.

The duplication is the real weakness, and the code admits it. The comment above the second switch says it must list the same units as the first, and that a unit missing from either falls into the default and counts as Kgperm3 on that side only. So the correctness of the pair rests on whoever next touches a unit remembering to touch it twice. If they forget, nothing fails to compile and nothing throws; the number is simply wrong in one direction.

The second awkwardness is the form of each switch. A local is declared without a value, every branch assigns it and then breaks, and a comment is needed to explain that the default branch is what makes it definitely assigned. That is a lookup written as a sequence of statements. Once a lookup is a method of its own, each branch can return its answer, and there is neither a half-initialised local nor a comment to justify it.

I therefore want one private static method that takes a NormalDensityUnits and returns the matching DensityUnits, with Convert calling it for from and again for to. It can be static because the mapping depends on nothing but its argument, and private because nobody outside needs it. The signature of Convert is untouched, and the calculation classes that construct a UTNormalDensity and pair it with NormalDensityUnits.Kgperm3 keep compiling as they are.

There are shorter ways to write the mapping, but I do not trust them here. Casting one enum to the other assumes that the numeric values line up, and the present code relies on names, not numbers. Parsing the member name at run time would move a misspelling from the compiler to the user and would need separate handling for values with no name. A static dictionary would work, but it needs a lookup with a fallback and is no clearer than eight cases and a default. A switch expression would be the tersest form, but it needs a newer language version than this style of code suggests, and I would have to check the project settings first. A plain switch with returns carries no such condition.

The fallback deserves the most care. Today an unlisted value becomes Kgperm3 on either side without complaint, and it is tempting to throw instead while I am here. I will not. At least one caller, C311, obtains its unit by casting Flow.DefaultNormalDensity to NormalDensityUnits, so a value outside the eight listed members is at least conceivable, and an exception there would be a change in behaviour that nobody asked for. The default branch stays and returns DensityUnits.Kgperm3, with a comment that says so.

Take a conversion from lbperft3 to Kgperm3. Under the present lines the first switch sets du_from to DensityUnits.lbperft3, the second sets du_to to DensityUnits.Kgperm3, and UTDensity receives the value with that pair. Under the new lines the shared method returns DensityUnits.lbperft3 for the first call and DensityUnits.Kgperm3 for the second, and UTDensity receives the same three arguments. The result is identical because the inputs to the real conversion are identical.

Now take an integer cast to NormalDensityUnits that matches none of the eight members, converted to gpercm3. At present du_from falls to DensityUnits.Kgperm3 and du_to becomes DensityUnits.gpercm3, so the value is treated as kilograms per cubic metre. The new method reaches its default for the first call and its gpercm3 case for the second, giving the same pair. The reverse direction behaves the same way, with the unlisted unit landing on Kgperm3 as the target.

One detail of order does shift: the UTDensity instance is now created before the two units are mapped, since the mapping calls sit in the argument list. This cannot be noticed, because the mapping has no side effects and its default branch means it never throws. The value argument is passed along unchanged as before.

The comments need to follow the code. The remark about definite assignment loses its subject, and the warning that two lists must agree stops being true once there is only one list. What remains worth saying is that unlisted units are read as Kgperm3 and that the same mapping serves both ends. The remark that a new UTDensity does the actual conversion still holds, so it stays beside that call.

A test should pin down the equivalence with UTDensity. For every ordered pair of different listed units, converting a value such as 2.5 should equal what UTDensity gives for the members of the same names; comparing against UTDensity instead of hand-written factors keeps the test about this class's own job. Two further cases should cover an unlisted value, once as the source and once as the target, each expected to match Kgperm3 on that side. Those cases should hold equally before and after the change, which is exactly the point of it.

@@ -25,77 +25,34 @@
 				return value;
 			}
 
-			// Declared without a value; the default branch makes it definitely assigned, and any
-			// unit not listed is read as Kgperm3.
-			DensityUnits du_from ;
-			switch (from)
+			// A new UTDensity performs the actual conversion on the mapped pair.
+			return new UTDensity().Convert(value, ToDensityUnits(from), ToDensityUnits(to));
+		}
+			
+		// Serves both ends of a conversion; any unit not listed is read as Kgperm3.
+		private static DensityUnits ToDensityUnits(NormalDensityUnits unit)
+		{
+			switch (unit)
 			{
 				case NormalDensityUnits.Kgperm3:
-					du_from = DensityUnits.Kgperm3;
-					break;
+					return DensityUnits.Kgperm3;
 				case NormalDensityUnits.gpercm3:
-					du_from = DensityUnits.gpercm3;
-					break;
+					return DensityUnits.gpercm3;
 				case NormalDensityUnits.Mgperm3:
-					du_from = DensityUnits.Mgperm3 ;
-					break;
+					return DensityUnits.Mgperm3;
 				case NormalDensityUnits.lbperft3:
-					du_from = DensityUnits.lbperft3 ;
-					break;
+					return DensityUnits.lbperft3;
 				case NormalDensityUnits.lbperMMft3:
-					du_from = DensityUnits.lbperMMft3 ;
-					break;
+					return DensityUnits.lbperMMft3;
 				case NormalDensityUnits.lbperin3:
-					du_from = DensityUnits.lbperin3 ;
-					break;
+					return DensityUnits.lbperin3;
 				case NormalDensityUnits.mgperm3:
-					du_from = DensityUnits.mgperm3 ;
-					break;
+					return DensityUnits.mgperm3;
 				case NormalDensityUnits.lbperUSgallon:
-					du_from = DensityUnits.lbperUSgallon ;
-					break;
+					return DensityUnits.lbperUSgallon;
 				default:
-					du_from = DensityUnits.Kgperm3 ;
-					break;
+					return DensityUnits.Kgperm3;
 			}
-			
-			// Must list the same units as the from mapping; a unit missing from either switch
-			// falls into the default and is treated as Kgperm3 on that side only.
-			DensityUnits du_to ;
-			switch (to)
-			{
-				case NormalDensityUnits.Kgperm3:
-					du_to = DensityUnits.Kgperm3;
-					break;
-				case NormalDensityUnits.gpercm3:
-					du_to = DensityUnits.gpercm3;
-					break;
-				case NormalDensityUnits.Mgperm3:
-					du_to = DensityUnits.Mgperm3 ;
-					break;
-				case NormalDensityUnits.lbperft3:
-					du_to = DensityUnits.lbperft3 ;
-					break;
-				case NormalDensityUnits.lbperMMft3:
-					du_to = DensityUnits.lbperMMft3 ;
-					break;
-				case NormalDensityUnits.lbperin3:
-					du_to = DensityUnits.lbperin3 ;
-					break;
-				case NormalDensityUnits.mgperm3:
-					du_to = DensityUnits.mgperm3 ;
-					break;
-				case NormalDensityUnits.lbperUSgallon:
-					du_to = DensityUnits.lbperUSgallon ;
-					break;
-				default:
-					du_to = DensityUnits.Kgperm3 ;
-					break;
-			}
-
-
-			// A new UTDensity performs the actual conversion on the mapped pair.
-			return new UTDensity().Convert(value,du_from,du_to);
 		}
 	}
 }
